The first-contact window sums touched time however far apart the touches lie. If a tool grazes the stock once and starts its real cut much later, the graze still opens the stretch, so the reported step range also covers all the air cutting in between.

Callers should be able to state, when creating a window, the longest interruption a stretch may contain. Contact that resumes after a longer one should begin a fresh stretch. They should also be able to read that limit back and see how much non-contact time the reported stretch contains. Windows created without a limit must report exactly what they do today.

The window promises the first stretch whose accumulated touched time reaches the target. The weak word there is "stretch". In Observe, an untouched step hits the opening guard and returns false without leaving any trace, and a touched step on another tool returns false just as silently once the tool is resolved. Nothing remembers how long the tool was out of contact, so two touches separated by a minute of air look the same as two adjacent ones.

That matters because the window reports more than a total. It also gives FirstStepIndex and LastStepIndex, and the setup-angle service builds its mapping section directly from that pair. When a short graze sets FirstStepIndex and the real engagement comes much later, the section covers the idle steps in between as well. The contact time is honest, but the range it is attached to is far wider than the cut that supplied nearly all of it.

Take a target of 2 s for tool 1. Step 0 is touched for 0.1 s, steps 1 to 10 are untouched at 0.5 s each, and from step 11 on every step is touched for 0.5 s. The present lines take step 0 as the first step, ignore the ten air steps, and reach 2.1 s on step 14. The result is a range of 0 to 14 with five touched steps, although 5 s of that range is air.

With a permitted interruption of 1 s, the same input should behave differently at step 11. By then 5 s has passed since the last contact, which is over the limit, so the graze is dropped and step 11 opens a new stretch. Steps 11 to 14 supply 2.0 s, which meets the target, and the range becomes 11 to 14 with four touched steps. The closing step happens to be the same, but the start now belongs to the actual cut.

I want the limit expressed as time, not as a number of steps. The target and the step duration passed to Observe are both TimeSpan values, and step lengths can vary, so a step count would mean something different from one pass to the next. It also has to apply to each interruption separately. A limit on the total idle time would penalise an ordinary intermittent cut made of many short gaps, which is exactly the kind of contact the accumulation is there to handle.

The other possibility is to raise fromStepIndex past the graze, which the constructor already allows. That only works if the caller knows where the graze is, and finding contact is the window's own job. The caller would have to run one window, inspect it, guess a new start and run another. Observe already sees every step in pass order with its duration, so it can make the decision in a single run with very little state.

That state is one pending duration. Once there is contact, each skipped step adds its duration to it. When contact resumes, the pending time is compared with the limit: within it, the time moves into a total for the stretch, and beyond it the stretch starts again. Either way the pending value returns to zero. Time before the first contact is not an interruption of anything, so it is left out, and a long approach can never trigger a restart.

I make the decision when contact resumes, not at the moment the gap grows too long. If a pass touches briefly and then runs in air to its end, the window should still report the partial stretch it found, because HasContact and the index pair are read even when the target is not met. Dropping the stretch early would turn "some contact, not enough" into "no contact", which is a different and less accurate answer.

Steps on another tool count toward the interruption too, whether they are touched or not. From the resolved tool's point of view, time spent under a different tool is time out of the material. Suppose tool 1 is touched at step 20 for 0.8 s, tool 2 at step 21 for 0.6 s, step 22 is untouched for 0.3 s, and tool 1 resumes at step 23 for 1.2 s. With a 1 s limit the 0.9 s pause is bridged, the target of 2 s is met, and the range is 20 to 23. Were the pause 1.1 s, step 23 would open a new stretch holding only 1.2 s.

This treats untouched steps and foreign-tool steps alike, so the tool check is better written as one question: which tool is wanted now. That is the resolved tool if there is one, otherwise the explicit ToolId, and a negative value accepts any tool. The outcome matches the present nested branches in each case. Before resolution an explicit id still rejects other tools, without an id the first touched step still chooses, and afterwards only the resolved tool passes. A restart keeps the resolved tool, so ResolvedToolId goes on meaning the first touched step's tool.

Opening a stretch and restarting one then become the same act: set FirstStepIndex to the current step and clear the touched count, the accumulated time and the bridged time. On the very first contact those three are zero already, so clearing them changes nothing. It also replaces the separate check on a negative FirstStepIndex. LastStepIndex needs no reset, since it is assigned right after for every accepted step.

Compatibility rests on the default. The existing three-argument constructor keeps its signature and passes TimeSpan.MaxValue, which no pending duration can exceed, so such a window never restarts and keeps its present indexes, counts and closing step. The service that builds the window from a tool id, a contact time and a start index therefore compiles and behaves as before. A separate four-argument constructor is clearer to me than a nullable argument whose null would need explaining. In the first example an unlimited window would additionally show the 5 s of air it bridged, which lets a caller judge a range before choosing a limit.

The edges of the limit need stating. An interruption exactly equal to it is still bridged, because only a longer one restarts. A negative limit is clamped to zero, in the same spirit as a negative start index. Zero then means that any skipped time at all breaks the stretch, while a skipped step of zero duration does not. One consequence deserves honesty: a window with a limit may finish without being Reached where an unlimited one would succeed. The service already has a branch for that case, but whoever opts in should probably check that its message still reads well.

Tests should feed the graze example twice, once unlimited and once with 1 s, and pin down the indexes, touched count, accumulated time and bridged time. Others should cover a gap equal to the limit and one just over it, a foreign tool contributing to the gap, a long approach before first contact, and a pass that ends in air after a short touch. I would also check that several short gaps whose sum exceeds the limit are all bridged, and that steps fed after closing leave every value alone.

@@ -7,6 +7,10 @@
 /// tool to span the target, it reports the first stretch whose
 /// *accumulated touched time* reaches the target - the earliest legal
 /// timing-test length.
+/// The stretch may bridge untouched steps and steps on other tools.
+/// MaxGap bounds each such interruption: contact that resumes after a
+/// longer one starts a new stretch, so a brief graze far ahead of the
+/// real cut does not widen the reported step range.
 /// </summary>
 public sealed class FirstContactWindow
 {
@@ -16,7 +20,14 @@
     private readonly int toolIdValue;
     private readonly TimeSpan targetValue;
     private readonly int fromStepIndexValue;
+    private readonly TimeSpan maxGapValue;
     private TimeSpan accumulatedValue;
+    private TimeSpan bridgedGapValue;
+    /// <summary>
+    /// Skipped time since the last accepted step. It joins BridgedGap only if contact resumes
+    /// within MaxGap.
+    /// </summary>
+    private TimeSpan pendingGapValue;
     private int touchedStepNumValue;
     private bool reachedValue;
     /// <summary>
@@ -26,8 +37,18 @@
     private int firstStepIndexValue = -1;
     private int lastStepIndexValue = -1;
 
+    /// <summary>Creates a window that bridges interruptions of any length.</summary>
     public FirstContactWindow(int toolId, TimeSpan target, int fromStepIndex = 0)
-    {
+        : this(toolId, target, fromStepIndex, TimeSpan.MaxValue)
+    {
+    }
+
+    /// <summary>Creates a window whose stretch starts over when contact
+    /// resumes after an interruption longer than maxGap.</summary>
+    public FirstContactWindow(int toolId, TimeSpan target, int fromStepIndex, TimeSpan maxGap)
+    {
+        // A negative limit is clamped to zero, so any skipped time breaks the stretch.
+        maxGapValue = maxGap < TimeSpan.Zero ? TimeSpan.Zero : maxGap;
         toolIdValue = toolId;
         targetValue = target;
         // Negative start indexes are clamped to 0, so every step index counts.
@@ -55,6 +76,15 @@
             return fromStepIndexValue;
         }
     }
+    /// <summary>The longest single interruption the stretch may bridge.
+    /// TimeSpan.MaxValue means no limit.</summary>
+    public TimeSpan MaxGap
+    {
+        get
+        {
+            return maxGapValue;
+        }
+    }
     /// <summary>Tool the window resolved to (the explicit ToolId, or the
     /// first touched step's tool when no tool was given).</summary>
     public int ResolvedToolId
@@ -106,6 +136,19 @@
             accumulatedValue = value;
         }
     }
+    /// <summary>The skipped time (untouched steps and steps on other tools)
+    /// between the first and the last touched step of the stretch.</summary>
+    public TimeSpan BridgedGap
+    {
+        get
+        {
+            return bridgedGapValue;
+        }
+        private set
+        {
+            bridgedGapValue = value;
+        }
+    }
     /// <summary>Count of touched steps folded into the accumulation.</summary>
     public int TouchedStepNum
     {
@@ -141,38 +184,45 @@
     /// this step closes the stretch (the window is Reached).</summary>
     public bool Observe(int stepIndex, int toolId, bool isTouched, TimeSpan stepDuration)
     {
-        // Once Reached, the window is frozen. Later steps, steps before FromStepIndex and
-        // untouched steps never change the counts.
-        if (Reached || stepIndex < FromStepIndex || !isTouched)
+        // Once Reached, the window is frozen. Later steps and steps before FromStepIndex change
+        // nothing.
+        if (Reached || stepIndex < FromStepIndex)
         {
             return false;
         }
 
-        // The tool is fixed by the first accepted step. With an explicit ToolId, touched steps on
-        // other tools are skipped before anything is resolved.
-        if (ResolvedToolId < 0)
-        {
-            if (ToolId >= 0 && toolId != ToolId)
+        // The resolved tool decides which steps count. Until there is one, the explicit ToolId
+        // does, and a negative id accepts any tool.
+        int wantedToolId = ResolvedToolId >= 0 ? ResolvedToolId : ToolId;
+        if (!isTouched || (wantedToolId >= 0 && toolId != wantedToolId))
+        {
+            // Skipped steps lengthen the open interruption. Time before the first contact
+            // interrupts nothing.
+            if (HasContact)
             {
-                return false;
+                pendingGapValue += stepDuration;
             }
 
-            ResolvedToolId = toolId;
+            return false;
+        }
+
+        // The first accepted step fixes the tool, and a restarted stretch keeps it.
+        ResolvedToolId = toolId;
+
+        if (!HasContact || pendingGapValue > MaxGap)
+        {
+            // First contact, or contact after too long an interruption: the stretch opens here.
+            FirstStepIndex = stepIndex;
+            TouchedStepNum = 0;
+            Accumulated = TimeSpan.Zero;
+            BridgedGap = TimeSpan.Zero;
         }
         else
         {
-            // Touched steps on another tool are skipped, not counted as a break, so the stretch
-            // can span interleaved tools.
-            if (toolId != ResolvedToolId)
-            {
-                return false;
-            }
-        }
-
-        if (FirstStepIndex < 0)
-        {
-            FirstStepIndex = stepIndex;
-        }
+            BridgedGap += pendingGapValue;
+        }
+
+        pendingGapValue = TimeSpan.Zero;
 
         LastStepIndex = stepIndex;
         TouchedStepNum++;
